Confirming a setup step can run its action more than once, or when nobody asked for it. Pressing Enter on the OK, Finish or Next button counts as a click and then again as the Enter shortcut. Enter on the back link, Cancel or an additional footer button can also start the action. A double click starts two overlapping runs.

One confirmation should give one run. Further attempts while a run or loading is in progress should be ignored. The shortcut should work only from the step's own content, and should refresh the page like a click does.

The action of a setup step has two ways in. The footer button passes OnOk straight to its click handler, and OnEnter calls OnOk when Enter is released. The two know nothing of each other, and neither remembers that a run is already under way. In a setup wizard the action probably writes configuration or touches a database, so an unwanted second run is worth preventing.

The first cause is where the key listener sits. It is bound to keyup on the outermost div, so it hears every Enter released anywhere inside the layout. For buttons and links the browser already turns Enter into a click, and it does so on key down. The later key up still bubbles to the outer div, and OnEnter treats it as a fresh request.

Take a user who tabs to the OK button and presses Enter, with an OnOk that finishes quickly. Under the present lines the key down clicks the button and OnOk runs once. The key up then arrives with Code "Enter", AllowOnEnter at its default of true, IsLoading false and OnOk set, so OnOk runs a second time. With the new lines the click gives one run and the key up has no listener on its path, so the count stays at one.

The same path explains the stranger case of the other controls. Enter on the back link is meant to leave the step, yet its key up can start the step's action if the layout is still on screen. An additional footer button pressed with Enter does its own work and then triggers OnOk as well. Cancel has a similar problem if loading has ended by the time the key is released.

The second cause is the missing guard. The click path checks nothing, and OnEnter checks only IsLoading. That is a parameter, so it becomes true here only once the parent has rendered and passed the new value down, and a parent that never sets it gives no protection at all. With an OnOk that awaits for a while and leaves IsLoading false, a double click starts two overlapping runs today. With the new lines the first click raises _isActionRunning, the second sees it and returns, and there is one run.

For the listener I move the keyup binding to the div that wraps ChildContent. The outer div has no tabindex, so it does not take focus itself, and key events come from the controls inside it. Binding around the caller's content keeps the shortcut in the inputs, where it is useful, and leaves out the back link, Cancel and the whole footer without any knowledge of their markup.

The alternative is to keep the listener outside and stop propagation on each control. That needs an extra attribute in several places, and any control added later would bring the fault back until someone remembers it. Inspecting the event is no option either, because KeyboardEventArgs says which key was used but not which element it came from.

A guard alone would not be enough, and neither would the move alone. If the action completes between key down and key up, the flag is already lowered when the key up arrives, so only the new listener position prevents the repeat. A double click never involves the keyboard, so only the guard helps there. Both parts serve the same promise of one run per confirmation.

The guard lives in RunActionAsync, which both triggers share. It returns when a run is active, when IsLoading is true or when OnOk is null. The check and the assignment have no await between them, and UI events are handled on the renderer's context, so two triggers cannot both pass. The flag is lowered in a finally block, so a failed or cancelled action does not leave the step stuck, and exceptions still travel to the caller of the method as before.

Re-rendering needs some care. When EventCallback.Factory creates a callback, it takes the delegate's own target as the receiver if that target can handle events, and only otherwise the object passed in. An OnOk that is a method of the page therefore makes the page re-render after a click today, while OnOk.Invoke from OnEnter refreshes only the layout. If RunActionAsync simply invoked the delegate, clicks would lose that refresh. I let the factory build the callback inside RunActionAsync, which keeps the click behaviour and gives Enter the same one.

The three footer buttons differ only in class and label, and each repeats the same wiring to OnOk. Since every one of them needs the guarded handler, I give them one shared builder method, so the branches cannot drift apart. OK keeps its class without order-4, Finish and Next keep theirs, and the precedence between the branches is untouched. Each branch opens a region under its old first sequence number, so the renderer still tells the variants apart, and the region around the content wrapper avoids renumbering what follows it.

I considered disabling the button during a run and decided against it. A disabled button loses keyboard focus in browsers, which is awkward for exactly the people who press Enter on it, and the handler already ignores the extra click. Extra triggers are dropped rather than queued, since a repeat of a finished step is not what an impatient second click means.

Some limits remain on purpose. A button inside ChildContent still sits under the listener, so Enter on it clicks it and also reaches OnEnter, as it does now; AllowOnEnter remains the switch for such pages. NumpadEnter is still not matched. ConnectionStrings and PortNumber both open SettingsLayout as a component, and no parameter changes its name or type, so they keep compiling. Whether either page counts on Enter from the footer to start its action should still be checked, though that seems unlikely.

A component test should pin down each path with a counting OnOk. Two clicks while the first task is pending give a count of one, and a further click after completion gives two. Key up with Code "Enter" inside the child content gives one run, and none with AllowOnEnter false or IsLoading true. The same event on the back link, Cancel or a footer button should find no handler. A throwing action followed by a second click is worth a case too, as is a check that the parent re-renders after Enter.

@@ -4,7 +4,9 @@
  * action. The parent controls it through parameters; IsLoading and CancellationTokenSource are
  * two-way bindable and report only real changes back. Progress text comes from the injected
  * LoadingContextChanged observable, which is subscribed in OnInitializedAsync and released in
- * Dispose. The OnOk callback serves both the footer action button and the Enter key.
+ * Dispose. The OnOk callback serves both the footer action button and the Enter key. Both go
+ * through RunActionAsync, which allows only one active run. Enter counts only when it is released
+ * inside ChildContent, so a key press on the layout's own controls does not also confirm the step.
  */
 using Oblatix.CyveTor.Server.Setup.Components;
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
@@ -121,7 +123,9 @@
     public string BackUrl { get; set; }
 
     /// <summary>
-    /// Passed action will be triggered when OK button is clicked.
+    /// Passed action will be triggered when the OK, Finish or Next button is clicked, or by Enter
+    /// inside ChildContent. A trigger that arrives during an unfinished run, or while IsLoading is
+    /// true, is ignored rather than queued.
     /// Next and OK buttons are both hidden if this fragment is not passed.
     /// </summary>
     [Parameter]
@@ -164,6 +168,11 @@
     /// OnInitializedAsync subscribed, which the ?. in Dispose covers.
     /// </summary>
     private IDisposable _logSubscription;
+    /// <summary>
+    /// True from the start of OnOk until its task has ended. IsLoading cannot stand in for it,
+    /// because the parent may set that late or not at all.
+    /// </summary>
+    private bool _isActionRunning;
 
     protected override async Task OnInitializedAsync()
     {
@@ -186,16 +195,45 @@
     }
 
     /// <summary>
-    /// Bound to keyup on the outer div, so an Enter released anywhere inside the layout, including
-    /// in child inputs, reaches here. The lower-cased Code matches the main Enter key but not
-    /// NumpadEnter. Nothing runs while loading, when AllowOnEnter is false, or when OnOk is
-    /// missing.
+    /// Bound to keyup on the div around ChildContent, so an Enter released in a child input reaches
+    /// here. One released on the back link, the Cancel button or a footer button does not, because
+    /// the browser has already clicked that control on key down. The lower-cased Code matches the
+    /// main Enter key but not NumpadEnter. Nothing runs when AllowOnEnter is false; the conditions
+    /// shared with the footer button are in RunActionAsync.
     /// </summary>
     private async Task OnEnter(KeyboardEventArgs e)
     {
-        if (e.Code?.ToLowerInvariant() == "enter" && AllowOnEnter && !IsLoading && OnOk != null)
-        {
-            await OnOk.Invoke();
+        if (e.Code?.ToLowerInvariant() == "enter" && AllowOnEnter)
+        {
+            await RunActionAsync();
+        }
+    }
+
+    /// <summary>
+    /// Runs OnOk for the Enter key and the footer action button. Does nothing while an earlier run
+    /// is unfinished, while loading, or when OnOk is missing.
+    /// </summary>
+    private async Task RunActionAsync()
+    {
+        // There is no await between this check and setting the flag, and both triggers arrive on
+        // the renderer's context, so two of them cannot both pass.
+        if (_isActionRunning || IsLoading || OnOk == null)
+        {
+            return;
+        }
+
+        _isActionRunning = true;
+
+        try
+        {
+            // The factory prefers the component that owns OnOk as the receiver, so the parent
+            // re-renders after the action whichever trigger started it.
+            await EventCallback.Factory.Create(this, OnOk).InvokeAsync();
+        }
+        finally
+        {
+            // Also cleared when the action fails, so the step can be confirmed again.
+            _isActionRunning = false;
         }
     }
 
@@ -219,14 +257,30 @@
     }
 
     /// <summary>
-    /// The outer div handles keyup for Enter. Inside it, loadingContainer holds the overlay, when
-    /// shown, as its first child, followed by setup-content.
+    /// Renders the footer action button. OK, Finish and Next differ only in class and label, and
+    /// all of them start the action through RunActionAsync. The caller opens a region around this,
+    /// so the sequence numbers start at zero.
+    /// </summary>
+    private void BuildActionButton(RenderTreeBuilder builder, string cssClass, string labelKey)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", cssClass);
+        // The button is not disabled during a run, since that would take keyboard focus from it.
+        // The handler ignores the extra click instead.
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunActionAsync));
+        builder.AddAttribute(3, ScopeAttribute);
+        builder.AddContent(4, Translation?.Mapper.GetValueOrDefault(labelKey));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Inside the outer div, loadingContainer holds the overlay, when shown, as its first child,
+    /// followed by setup-content. Only the div around ChildContent handles keyup for Enter.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "mx-auto px-2 content-container p-0");
-        builder.AddAttribute(2, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnEnter));
         builder.AddAttribute(3, ScopeAttribute);
 
         builder.OpenElement(4, "div");
@@ -338,11 +392,15 @@
         builder.AddAttribute(49, "class", "settings-content");
         builder.AddAttribute(50, ScopeAttribute);
 
-        builder.OpenElement(51, "div");
-        builder.AddAttribute(52, ScopeAttribute);
-        // The caller's page content, placed above the footer.
-        builder.AddContent(53, ChildContent);
-        builder.CloseElement();
+        // The caller's page content, placed above the footer. The Enter shortcut listens here and
+        // not further out, so keys released on the layout's own controls never reach it.
+        builder.OpenRegion(51);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnEnter));
+        builder.AddAttribute(2, ScopeAttribute);
+        builder.AddContent(3, ChildContent);
+        builder.CloseElement();
+        builder.CloseRegion();
 
         builder.AddMarkupContent(54, "\r\n                ");
 
@@ -372,33 +430,22 @@
             // ShowNextButton true gives Next. Every one of them requires OnOk.
             if (ShowOkButton && OnOk != null)
             {
-                builder.OpenElement(65, "button");
-                builder.AddAttribute(66, "class", "btn btn-green-fill");
-                // The Func<Task> overload makes the callback await OnOk and then re-render this
-                // layout. Unlike Enter, the click path does not check IsLoading.
-                builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOk));
-                builder.AddAttribute(68, ScopeAttribute);
-                builder.AddContent(69, Translation?.Mapper.GetValueOrDefault("ok"));
-                builder.CloseElement();
+                builder.OpenRegion(65);
+                BuildActionButton(builder, "btn btn-green-fill", "ok");
+                builder.CloseRegion();
             }
             else if (ShowFinishButton && OnOk != null)
             {
-                builder.OpenElement(70, "button");
                 // Finish and Next carry the order-4 class; OK does not.
-                builder.AddAttribute(71, "class", "btn btn-green-fill order-4");
-                builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOk));
-                builder.AddAttribute(73, ScopeAttribute);
-                builder.AddContent(74, Translation?.Mapper.GetValueOrDefault("finish"));
-                builder.CloseElement();
+                builder.OpenRegion(70);
+                BuildActionButton(builder, "btn btn-green-fill order-4", "finish");
+                builder.CloseRegion();
             }
             else if (ShowNextButton && OnOk != null)
             {
-                builder.OpenElement(75, "button");
-                builder.AddAttribute(76, "class", "btn btn-green-fill order-4");
-                builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOk));
-                builder.AddAttribute(78, ScopeAttribute);
-                builder.AddContent(79, Translation?.Mapper.GetValueOrDefault("next"));
-                builder.CloseElement();
+                builder.OpenRegion(75);
+                BuildActionButton(builder, "btn btn-green-fill order-4", "next");
+                builder.CloseRegion();
             }
         }
 
